When an exception is logged with a message and an exception object, only the outermost exception's message, type, source and stack trace are written. Wrapped exceptions are dropped entirely, and they often hold the real cause, such as a timeout inside a generic "operation failed" error. The error log should also show each wrapped inner exception, with a sensible limit on how deep it goes.

Today `Exception(String source, String message, Exception ex = null)` writes one header line through `Error`. When `ex` is not null, it writes four more: Message, Exception Type, Source and StrackTrace. Every one of these goes through `Error`, which adds the "ERR " prefix and hands the line to `WriteLogLine`. Nothing reads `ex.InnerException`, so an exception that wraps another loses its cause. Wrapping is common in .NET code, where a library catches a low-level failure and rethrows it inside its own type. The log then names the wrapper and never the thing that actually went wrong.

I want to walk the `InnerException` chain and write the same four detail lines for each link. A numbered header line in front of each link keeps them apart in the log. I considered logging `ex.ToString()` as one extra line, since that already includes inner exceptions. That would break the one-field-per-line layout the method uses now, and the stack traces would be buried in a single long string. So I move the four detail writes into a private helper and call it for the outer exception and for each inner one. The outer exception's output keeps exactly the same text and order, including the existing "StrackTrace:" label, so anything that already reads these lines sees no difference for the first five.

The chain gets a cap. `InnerException` is set at construction and cannot normally form a loop. Even so, deeply nested wrappers or a chain rebuilt through reflection should not flood the log. A private constant, `MaxInnerExceptionDepth`, set to 10, limits the walk. The counter starts at 1 and the loop runs while it is at most the limit, so at most ten inner exceptions are written. An `AggregateException` only exposes its first inner exception through `InnerException`, so its other inner exceptions are still not listed. That is acceptable for this small step. The comment above the body describes the line count and must be rewritten, because "plus four more" stops being true. The public signature, and the `Error(Object, …)` and `Error(String, …)` methods, stay untouched. The logger in the Util layer is created as `new LLog()` behind `ILLog`, and a new private helper and constant do not affect that.

Take `Exception("Db", "query failed", new InvalidOperationException("outer", new TimeoutException("slow")))`. Right now `WriteLogLine` receives five lines: "ERR Exception query failed", "ERR Message: outer", "ERR Exception Type: System.InvalidOperationException", "ERR Source: " with an empty source, and "ERR StrackTrace: " with an empty trace, because the exception was never thrown. The word "slow" appears nowhere. With the new code, those same five lines come first. They are followed by "ERR Inner Exception (1):", "ERR Message: slow", "ERR Exception Type: System.TimeoutException", and the Source and StrackTrace lines, for ten lines in total. With `ex` null, only the header line is written, as before.

A test should capture the lines written for a chain of two or three exceptions and check the order and the numbering. It should check that the outer exception's four lines are unchanged. It should build a chain of twelve nested exceptions and check that exactly ten inner headers appear, the last being "Inner Exception (10):".

@@ -7,6 +7,11 @@
     /// </summary>
     public class LLog : ILLog
     {
+        /// <summary>
+        /// How many inner exceptions Exception follows before it stops walking the chain.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// Every public write method ends here, so output is decided in this one place.
         /// </summary>
@@ -60,16 +65,34 @@
         /// <param name="ex">(optional) exception</param>
         public void Exception(String source, String message, Exception ex = null)
         {
-            // Writes one header line, plus four more when an exception is given. Each line goes
-            // through Error and gets the ERR prefix.
+            // Writes one header line, plus four more when an exception is given. Each inner
+            // exception in the chain, up to MaxInnerExceptionDepth of them, adds a numbered header
+            // line and its own four lines. Each line goes through Error and gets the ERR prefix.
             Error(source, "Exception " + message);
             if (ex != null)
             {
-                Error(source, $"Message: {ex.Message}");
-                Error(source, $"Exception Type: {ex.GetType().FullName}");
-                Error(source, $"Source: {ex.Source}");
-                Error(source, $"StrackTrace: {ex.StackTrace}");
+                WriteExceptionDetails(source, ex);
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerExceptionDepth)
+                {
+                    Error(source, $"Inner Exception ({depth}):");
+                    WriteExceptionDetails(source, inner);
+                    inner = inner.InnerException;
+                    depth++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the four detail lines of a single exception through Error.
+        /// </summary>
+        void WriteExceptionDetails(String source, Exception ex)
+        {
+            Error(source, $"Message: {ex.Message}");
+            Error(source, $"Exception Type: {ex.GetType().FullName}");
+            Error(source, $"Source: {ex.Source}");
+            Error(source, $"StrackTrace: {ex.StackTrace}");
         }
     }
 }
